In the report layout settings, a user who changes the grid width or height has no way back to the default except to remember the number and type it in. The property grid also cannot tell a changed size from an untouched one, so both always look changed.

The property grid should mark width and height as changed only when they differ from the default, and offer its usual Reset for each. Program code should be able to ask and do the same per dimension, and reset both at once. Resetting a size nobody has changed must not store anything.

GridWidth and GridHeight each have a getter that falls back to the matching side of ReportLayout.DefaultGridSize and a setter that writes whatever it is given. The default is therefore known, but only as a fallback inside the getter. Nothing on the object tells the property grid what the default is or how to return to it.

That has two effects in the standard component model, which the grid probably uses, given the attributes on these properties. A writable property with no declared default and no method answering the question counts as always differing, so its value is shown as changed even on a fresh profile. And because there is no reset method either, the Reset command is never available for it.

The component model offers two ways to supply this. One is a DefaultValue attribute, but attribute arguments must be compile-time constants, and the default here is read from ReportLayout.DefaultGridSize. Copying the numbers into attributes would create a second source that can drift from the first. The other is a pair of methods per property, found by name: ShouldSerialize and Reset, each followed by the property name. Those can read DefaultGridSize when they are called, so I take that route.

The methods are ShouldSerializeGridWidth, ResetGridWidth, ShouldSerializeGridHeight and ResetGridHeight. The lookup would accept private methods too, but a private method with no visible call invites someone to delete it, and code that wants to restore the grid should not have to go through a property grid. I make them public and say in the comments that the names are fixed. ResetGridSize joins them next to GridSize, since that property already treats the two sides as one value.

The main design question is what to compare. The obvious test is GridWidth against the default as integers. But the getter parses the stored text, and text that is not a number probably makes that conversion throw. A reset that begins with such a comparison would fail in exactly the situation where a reset is most welcome. So DiffersFromDefault compares text: it asks the string form of GetSetting for the stored text, passing the default's text as fallback, and checks whether the two strings are equal. No conversion takes place.

The fallback also settles the untouched case. With no stored entry, GetSetting hands back the default text, the strings match, and the setting counts as unchanged. ResetSetting writes only when DiffersFromDefault is true, so resetting an untouched setting leaves the store alone. That matters for ResetGridSize, which may well be called when only one side has been altered: the other side should not gain an entry that pins today's default for that user.

Suppose the default width is 8 and the stored text is "20". Today the getter returns 20, the grid shows it as changed, and there is no Reset. With the new methods ShouldSerializeGridWidth compares "20" with "8" and returns true, ResetGridWidth stores "8", and the next read gives 8. If nothing is stored, today's value of 8 is still shown as changed; afterwards the comparison is "8" with "8", the answer is false, and a reset writes nothing.

Comparing text has one small cost. A stored "08", which SetSetting would not produce from an integer but a hand-made settings file could hold, reads as 8 yet counts as changed. Reset then replaces it with "8". I find that acceptable: it is rare, the result is harmless, and in return stored text such as "abc" counts as changed and can be repaired by the same command.

Resetting writes the default rather than removing the entry. The calls I can rely on here read a user setting and write one, and I do not want to assume a removal call exists. The consequence is that a user who changes the width and then resets it keeps a stored "8", and would stay at 8 if the program's default moved later. The method would then rightly report a difference, and another reset would bring in the new default.

Each key is now needed in four spots per dimension: getter, setter, comparison and reset. A mistyped literal in one of them would make Reset write somewhere the getter never looks. The constants gridWidthSetting and gridHeightSetting already stand there with the right values, so I let the accessors and the new methods all use them. The strings are the same "GridWidth" and "GridHeight" as before, so settings already saved are found as they are now, and the getters and setters behave as they do today.

One side effect deserves a check. XML serialization honours the same ShouldSerialize naming, so if some code wrote this object out as XML, default sizes would now be left out. The values already live in user settings, so that is probably not done anywhere, but a quick search for it is worthwhile. The opening comment also needs a sentence on the new methods, because a reader who finds them without direct callers should learn why they exist.

Tests should go through TypeDescriptor rather than only call the methods, since the name matching is the part that breaks silently. For the GridWidth descriptor, with nothing stored, ShouldSerializeValue and CanResetValue should both be false; after setting a different width both should be true; after ResetValue the width should equal DefaultGridSize.Width. The same holds for the height, which also guards against the two sides being swapped. Two more cases are worth pinning: ResetGridSize on untouched settings creates no entry, and a non-numeric stored width can be reset without an exception.

@@ -5,6 +5,8 @@
  * attributes take their category, display name and description from Resources keys. Each property
  * reads and writes its value as a string in the "LayoutEditor" section through
  * ConfigurationHelper. A TypeConverter turns the stored text back into the property type.
+ * The ShouldSerialize* and Reset* methods are found by name through the component model. They let
+ * the property grid mark a size that differs from the default and offer its Reset command.
  */
 using System.ComponentModel;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -29,6 +31,8 @@
 		/// </summary>
 		private static Settings gridSettings;
 
+		// Setting keys, shared by the property accessors and the methods that compare and reset, so
+		// that all of them work on the same stored entry.
 		private const string gridWidthSetting = "GridWidth";
 
 		private const string gridHeightSetting = "GridHeight";
@@ -60,12 +64,29 @@
 			{
 				// With no stored value, the default width is turned to text and parsed back, so
 				// the getter returns ReportLayout.DefaultGridSize.Width unchanged.
-				return GetSetting("GridWidth", ReportLayout.DefaultGridSize.Width);
+				return GetSetting(gridWidthSetting, ReportLayout.DefaultGridSize.Width);
 			}
 			set
 			{
-				SetSetting("GridWidth", value);
-			}
+				SetSetting(gridWidthSetting, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stored width differs from the default. The property grid finds this
+		/// method by its name, so it must stay "ShouldSerialize" plus the property name.
+		/// </summary>
+		public bool ShouldSerializeGridWidth()
+		{
+			return DiffersFromDefault(gridWidthSetting, ReportLayout.DefaultGridSize.Width);
+		}
+
+		/// <summary>
+		/// Puts the default width back. Found by name as well, for the Reset command.
+		/// </summary>
+		public void ResetGridWidth()
+		{
+			ResetSetting(gridWidthSetting, ReportLayout.DefaultGridSize.Width);
 		}
 
 		[LocalizedCategory(typeof(Jalnora.Editors.Common.Report.Resources), "Grid")]
@@ -75,12 +96,29 @@
 		{
 			get
 			{
-				return GetSetting("GridHeight", ReportLayout.DefaultGridSize.Height);
+				return GetSetting(gridHeightSetting, ReportLayout.DefaultGridSize.Height);
 			}
 			set
 			{
-				SetSetting("GridHeight", value);
-			}
+				SetSetting(gridHeightSetting, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stored height differs from the default. The name is fixed in the same
+		/// way as for the width.
+		/// </summary>
+		public bool ShouldSerializeGridHeight()
+		{
+			return DiffersFromDefault(gridHeightSetting, ReportLayout.DefaultGridSize.Height);
+		}
+
+		/// <summary>
+		/// Puts the default height back. Found by name as well, for the Reset command.
+		/// </summary>
+		public void ResetGridHeight()
+		{
+			ResetSetting(gridHeightSetting, ReportLayout.DefaultGridSize.Height);
 		}
 
 		[Browsable(false)]
@@ -92,6 +130,15 @@
 				// property grid because width and height are already listed on their own.
 				return new Size(GridWidth, GridHeight);
 			}
+		}
+
+		/// <summary>
+		/// Puts both the default width and the default height back.
+		/// </summary>
+		public void ResetGridSize()
+		{
+			ResetGridWidth();
+			ResetGridHeight();
 		}
 
 		static Settings()
@@ -116,6 +163,23 @@
 			SetSetting(propName, propValue.ToString());
 		}
 
+		private bool DiffersFromDefault<T>(string propName, T defaultValue)
+		{
+			// Compares the text without parsing it, so a stored text that is not a valid value
+			// counts as changed and can still be reset.
+			string defaultText = defaultValue.ToString();
+			return GetSetting(propName, defaultText) != defaultText;
+		}
+
+		private void ResetSetting<T>(string propName, T defaultValue)
+		{
+			// An untouched setting is left without a stored entry.
+			if (DiffersFromDefault(propName, defaultValue))
+			{
+				SetSetting(propName, defaultValue);
+			}
+		}
+
 		private string GetSetting(string propName, string defaultValue)
 		{
 			string value;
